When an editor opens an existing page's info, the parent-page dropdown still lists that page itself and every page beneath it. Choosing one of them makes the page its own parent or ancestor. The loop then drops the whole branch out of the parent tree. Separately, the edit form can fail to open at all when the stored parent is no longer in the list, for example because it was deleted or has sub pages disabled. Editors should only be offered valid parents, and a save that would close a loop must be refused. The edit form must still open when the stored parent is missing.

FillParentPages builds the parent dropdown only when Hf_IsMenu is "1" or "4", and both branches use the same query. It puts the root entry "<--Main Page-->" first, with an empty value. It then takes every undeleted menu row of the current language and menu number that has Wpm_EnableSub on. For each row whose Wpm_ParentID is null it adds an entry and recurses through PopulateSublistItem2, which adds children with a growing "__" prefix. Neither method looks at Hf_PageID. Page_Load fills Hf_PageID from the query string before it calls FillParentPages, so when an existing page is opened for info editing, the list contains that page and its whole subtree.

That is the real weakness. Say page A (42) has child B (43), and B has child C (44). Opening A for editing lists "A", "__B" and "____C". If the editor picks "__B", the edit-info save branch sets A's Wpm_ParentID to 43, while B's parent is still 42. A no longer has a null parent, and B hangs under A, so neither becomes a starting row in FillParentPages again. The branch drops out of the parent picker, and probably out of any menu that is built the same way from the roots. Picking "A" itself while editing A is just as possible and gives a page that points at itself.

There is a second problem in Getdata. It does DdlParentPage.SelectedValue = Convert.ToString(data.Wpm_ParentID) without checking that the list holds that value. The list leaves out deleted pages, pages with sub pages disabled and everything under them. A page whose parent has since been deleted or had Wpm_EnableSub turned off therefore has a stored parent that is not listed. Setting SelectedValue on a DropDownList that already has items to a value it does not contain throws ArgumentOutOfRangeException, so the edit form cannot be opened. The query-string preselection of Hf_ParentID has the same exposure, just less often.

The fix for the list is to leave out the open page and everything below it. The list is built depth-first, with each child reached only through recursion from its parent. Skipping the open page at the point where it would be added therefore also drops its subtree, because the recursion into it never happens. I need the check in three places: the top-level loop in each of the two FillParentPages branches and the child loop in PopulateSublistItem2. One small private predicate keeps those three checks identical. It compares the row key with Hf_PageID and is false when Hf_PageID is empty. With that, an insert, where Hf_PageID is empty, shows the same list as today.

I considered merging the two identical FillParentPages branches into one and threading the excluded id through as a parameter. That is a tidy-up in its own right, though, and it does not bear on the loop. Reading Hf_PageID inside a predicate keeps the signature of PopulateSublistItem2 as it is, and the change stays limited to the places that decide what goes into the list. I also considered pruning the filled dropdown afterwards by looking at the "__" prefixes. That would break for any page name that itself begins with underscores, so I rejected it.

For Getdata I add a helper that looks the value up with Items.FindByValue and sets SelectedValue only when the value is found, reporting whether it did. The query-string preselection simply uses it. For the stored parent, if the lookup fails I clear the selection, so the first entry shows. When the list is built here that is the root entry with an empty value. This matters because the edit-info save branch treats an empty selection as "leave the stored parent as it is". A page whose parent is missing from the list therefore opens cleanly, and saving it without touching the dropdown keeps its stored parent. Clearing the selection also prevents the query-string parent from quietly surviving in that case and being written on save.

The list filter alone does not make the save safe. The dropdown items persist across postbacks, so the items the editor sees date from the first load. Another editor can move a page under this one in the meantime, and for IsMenu values other than "1" and "4" FillParentPages does not build the list at all. The save branch therefore also needs its own check. Before the edit-info branch assigns Wpm_ParentID, I walk upward from the selected parent through Wpm_ParentID, one row at a time, with the same BGEntities context. If the walk reaches the page being saved, the choice is the page itself or one of its descendants.

The walk keeps a HashSet<int> of visited ids and stops as soon as an id repeats. A loop that already exists in the data, perhaps left behind by the current behaviour, then cannot make it spin forever. The walk also stops when a parent id is null, and when the row is missing, because the projected FirstOrDefault of a nullable column gives null. I copy the current id into a local before each query so the expression tree captures a stable value.

When the check refuses a parent, I rebuild the list with FillParentPages, which now leaves out the subtree. I then select the stored parent again through the same helper, or clear the selection if it is not listed, move the focus to the dropdown and return. Returning early without SaveChanges means the name already set on the tracked entity is thrown away when the context is disposed. That matches how the method already refuses when the name is taken: it returns without saving and sets the focus. No new label is needed, and nothing is written. Convert.ToString of a null Wpm_ParentID gives an empty string, and that finds the root entry, so a top-level page returns to "<--Main Page-->".

For the example tree, the walk for editing A (42) with B (43) chosen is 43, whose parent is 42, so the save is refused. Editing B with C (44) chosen gives 44, then 43, which matches, so it is refused as well. Editing C with A chosen gives 42, then null, so it is allowed and C moves under A. In the list itself, editing A now shows only the root entry plus other branches, editing B shows "A" but not C, and editing C shows "A" and "__B".

Edge cases follow from the same rules. The content-only save branch clears Hf_PageID before calling FillParentPages, so that rebuild excludes nothing and behaves as it does now. The insert path never runs the new check, because a page that does not exist yet cannot be anyone's ancestor. The existing rule that an empty selection in edit mode keeps the stored parent stays as it is. I only update the comments that describe list contents and preselection, because they would otherwise no longer be accurate.

A test should pin down several things. Editing a page never lists that page or any descendant, but still lists its siblings and ancestors. Inserting a page lists the full tree as before. Opening a page whose parent has Wpm_EnableSub off no longer throws and shows the first entry. Saving with a descendant posted as the parent, simulated by a stale item, leaves the row unchanged and refocuses the dropdown. Saving with a valid non-descendant parent still updates Wpm_ParentID.

Callers are unaffected. These are private helpers and private behaviour on a page, and the event handlers keep their names and signatures.

@@ -74,11 +74,11 @@
         {
             using (BGEntities context = new BGEntities())
             {
-                // The parent from the query string is preselected first. When editing page info,
-                // the stored parent overrides it.
+                // The parent from the query string is preselected first, if the list holds it.
+                // When editing page info, the stored parent overrides it.
                 if (Hf_ParentID.Value != "")
                 {
-                    DdlParentPage.SelectedValue = Hf_ParentID.Value;
+                    SelectParentPage(Hf_ParentID.Value);
                 }
                 if (Hf_PageID.Value != "")
                 {
@@ -104,9 +104,15 @@
 
                         DdlPublish.SelectedValue = data.Wpm_Publish.ToString();
 
+                        // A stored parent missing from the list (deleted, or sub pages disabled)
+                        // falls back to the first entry. When the list is built here that is the
+                        // root entry, which the save treats as "keep the stored parent".
                         if (data.Wpm_ParentID != null)
                         {
-                            DdlParentPage.SelectedValue = Convert.ToString(data.Wpm_ParentID);
+                            if (!SelectParentPage(Convert.ToString(data.Wpm_ParentID)))
+                            {
+                                DdlParentPage.ClearSelection();
+                            }
                         }
                         // With no stored image, the delete button is hidden.
                         if (data.Wpm_ImageURL != "")
@@ -266,8 +272,9 @@
                         {
                             // Only rows without a parent start a branch. Their children are added
                             // by recursion, each level indented by a further "__". For example, A
-                            // with child B and grandchild C lists as "A", "__B", "____C".
-                            if (x.Wpm_ParentID == null)
+                            // with child B and grandchild C lists as "A", "__B", "____C". The page
+                            // being edited is left out together with its whole subtree.
+                            if (x.Wpm_ParentID == null && !IsEditedPage(x.Wpm_PageUID))
                             {
                                 ListItem item = new ListItem();
                                 item.Text = x.Wpm_PageName;
@@ -300,7 +307,7 @@
 
                         foreach (var x in data)
                         {
-                            if (x.Wpm_ParentID == null)
+                            if (x.Wpm_ParentID == null && !IsEditedPage(x.Wpm_PageUID))
                             {
                                 ListItem item = new ListItem();
                                 item.Text = x.Wpm_PageName;
@@ -327,6 +334,12 @@
             {
                 foreach (var item in List)
                 {
+                    // The page being edited is skipped, and because the recursion below is never
+                    // entered for it, its descendants are left out as well.
+                    if (IsEditedPage(item.Wpm_PageUID))
+                    {
+                        continue;
+                    }
                     ListItem listItem = new ListItem();
                     listItem.Text = level + item.Wpm_PageName;
                     listItem.Value = Convert.ToString(item.Wpm_PageUID);
@@ -335,6 +348,40 @@
                     PopulateSublistItem2(item.Wpm_PageUID, DDL, level + "__", DbContext);
                 }
             }
+        }
+        private bool IsEditedPage(int pageID)
+        {
+            return Hf_PageID.Value != "" && Convert.ToInt32(Hf_PageID.Value) == pageID;
+        }
+        private bool SelectParentPage(string value)
+        {
+            // Setting SelectedValue to a value that is not in the list throws, so the value is
+            // looked up first. The selection is left as it is when the value is missing.
+            ListItem item = DdlParentPage.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            DdlParentPage.SelectedValue = value;
+            return true;
+        }
+        private bool IsSelfOrDescendant(int candidateID, int pageID, BGEntities DbContext)
+        {
+            // Walks up from the candidate through Wpm_ParentID. Reaching pageID means the
+            // candidate is the page itself or lies below it. The visited set ends the walk if the
+            // stored data already holds a loop.
+            HashSet<int> visited = new HashSet<int>();
+            int? currentID = candidateID;
+            while (currentID != null && visited.Add(currentID.Value))
+            {
+                if (currentID.Value == pageID)
+                {
+                    return true;
+                }
+                int lookupID = currentID.Value;
+                currentID = DbContext.WPM_Pages.Where(x => x.Wpm_PageUID == lookupID).Select(x => x.Wpm_ParentID).FirstOrDefault();
+            }
+            return false;
         }
         #endregion
 
@@ -520,7 +567,21 @@
                     // An empty selection leaves the stored parent as it is.
                     if (DdlParentPage.SelectedValue != "")
                     {
-                        data.Wpm_ParentID = Convert.ToInt32(DdlParentPage.SelectedValue);
+                        int parentID = Convert.ToInt32(DdlParentPage.SelectedValue);
+                        // The posted list may be stale. A parent that is the page itself or one
+                        // of its descendants would close a loop, so nothing is saved and the list
+                        // is rebuilt.
+                        if (IsSelfOrDescendant(parentID, ID, context))
+                        {
+                            FillParentPages();
+                            if (!SelectParentPage(Convert.ToString(data.Wpm_ParentID)))
+                            {
+                                DdlParentPage.ClearSelection();
+                            }
+                            DdlParentPage.Focus();
+                            return;
+                        }
+                        data.Wpm_ParentID = parentID;
                     }
                     data.Wpm_PageTitle = TxtPageTitle.Text;
                     data.Wpm_PageTitleInMenu = TxtPageTitleInMenu.Text;
